The solve step of the arc component does three jobs in one run of statements: it reads and checks its inputs, works out the arc including the repair for reversed angle domains, and writes the results. The parameter positions are also bare numbers, and the radius position is written out again for init code. This makes the geometry hard to follow and a parameter reorder easy to get wrong. Tidy this so the solve step reads as a short sequence and each position is stated once for reading, writing and init code. Results, parameter order and accepted inputs must stay exactly as they are.

SolveInstance currently carries everything the component does. It fetches three values, each with its own early return, checks each of them with another early return, builds an arc, repairs that arc if it is invalid, and finally sets two outputs. The only part specific to arcs is the building and the repair, and it sits below layers of guard statements that all do the same thing. I want the method to say read, check, build, write, and to let the arc construction stand on its own.

The second awkwardness is the numbering. The radius is input 1 in the DA.GetData call, and SetInitCode states the same 1 again when it passes init code on, with a comment that repeats it a third time. Outputs 0 and 1 overlap with inputs 0 and 1 while meaning different things. Nothing is wrong today, but if someone moves the radius, the compiler does not complain about a stale 1 in SetInitCode; init code simply goes to the wrong parameter.

For the positions I choose private integer constants: PlaneInput, RadiusInput and AngleInput, plus ArcOutput and LengthOutput. They keep the integer calls the component already makes, so nothing changes in how the values are looked up. Reading by parameter name is the other route, but it would tie the code to display texts, and those are a worse thing to depend on than an order. Registration still works by call order, so the constants cannot enforce it. A short comment at each registration method says that the order there has to match, which is where a person reordering parameters is looking.

For the geometry I move the construction into a private static method, CreateArc, taking the plane, the radius and the domain. Static is right because the work uses no component state, and it makes clear that the method depends only on its three arguments. I prefer this to moving only the repair branch out: the placeholder angle, the assignment of AngleDomain and the validity test belong together, since the repair only makes sense for an arc that has just been given that domain.

Inside CreateArc the valid case returns first, so the common path is three statements and the repair reads as the exception it is. The locals A, B and TA become unnecessary or clearer: the end points are passed straight to the constructor, and the tangent gets a proper name. That is safe because neither flipping the tangent nor reading it alters the arc that StartPoint and EndPoint are taken from. The comment about reversed domains moves along with the branch it explains, and the remark about the placeholder angle stays directly above the line it describes.

The guards collapse into two conditions. The three reads are joined with a short-circuiting or, so they still happen in the order plane, radius, domain, and a failed read still stops the later ones from being attempted, just as the separate returns do now. The three validity checks become one condition in the same order. I keep the reads and the checks apart, because a missing value and an unusable value are different situations, and the comment about the radius belongs to the second of them only.

A plain case first: the world XY plane, radius 2 and the domain 0 to pi. Today the code builds an arc with the placeholder angle, assigns the domain, finds the arc valid, skips the repair and sets the length to 2 times pi, about 6.283185. With the new lines CreateArc does the same three steps and returns at the validity test, and LengthOutput, which is 1, receives the same number. An existing test sets R to 2 and expects 6.283185 on output 1, so this path is already pinned.

The reversed case is more interesting: the same plane, radius 1 and the domain pi to 0. If the arc comes out invalid, as the comment expects, the start point is (-1, 0, 0), the end point is (1, 0, 0) and the tangent at the start angle is (0, -1, 0). Since T1 is less than T0 the tangent flips to (0, 1, 0), and the rebuilt arc runs over the upper half with length pi. CreateArc passes the same two points and the same flipped tangent to the same constructor, so the result is the same.

Some edges have to survive untouched. A radius of NaN or infinity still ends the solve with no output. Zero and negative radii still pass the check and reach the arc constructor; that looks deliberate from the comment, and tightening it would be a change in behaviour, not a tidy-up. An arc that is invalid for some reason other than a reversed domain, probably one spanning more than a full turn, still goes through the rebuild without the tangent being flipped, because the flip keeps its own condition. The rebuilt arc is still returned without a second validity test.

Nothing outside the class should need to follow. SetInitCode stays public with the same signature and still hands its code to position 1, now through RadiusInput. The constants and CreateArc are private, so they add nothing that other code could come to rely on. The registered parameters keep their names, descriptions, access and defaults, which matters because saved documents probably depend on them.

As for tests, the radius 2 case covers the ordinary path. What I would want beside it is the reversed domain, pi to 0 with radius 1, asserting a length of pi and an arc starting at (-1, 0, 0), since that is the branch whose statements move most. A check that init code of 2 on a fresh component yields the length 6.283185 would also guard the link between SetInitCode and the radius.

@@ -16,6 +16,14 @@
   /// </summary>
   public class Component_Arc : GH_Component, IGH_InitCodeAware
   {
+    // Positions of the parameters. They must match the order of registration below.
+    private const int PlaneInput = 0;
+    private const int RadiusInput = 1;
+    private const int AngleInput = 2;
+
+    private const int ArcOutput = 0;
+    private const int LengthOutput = 1;
+
     /// <summary>
     /// Initializes a new instance of the Arc component.
     /// </summary>
@@ -24,11 +32,11 @@
     { }
 
     /// <summary>
-    /// Init code typed when the component is placed fills input 1, the radius.
+    /// Init code typed when the component is placed fills the radius input.
     /// </summary>
     public void SetInitCode(string code)
     {
-      AssignInitCodeToInputParameter(1, code);
+      AssignInitCodeToInputParameter(RadiusInput, code);
     }
 
     /// <summary>
@@ -36,6 +44,7 @@
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+      // The order here must match the input positions at the top of the class.
       pManager.AddPlaneParameter("平面", "P", "圆弧的基准平面", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddNumberParameter("半径", "R", "圆弧的半径", GH_ParamAccess.item, 1.0);
       // Angles are in radians; the default 0 to pi gives a half circle, so a unit radius gives
@@ -48,6 +57,7 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+      // The order here must match the output positions at the top of the class.
       pManager.AddArcParameter("圆弧", "A", "产生的圆弧", GH_ParamAccess.item);
       pManager.AddNumberParameter("长度", "L", "弧长", GH_ParamAccess.item);
     }
@@ -61,39 +71,39 @@
       double radius = double.NaN;
       Interval domain = Interval.Unset;
 
-      if (!DA.GetData(0, ref plane))
-        return;
-      if (!DA.GetData(1, ref radius))
-        return;
-      if (!DA.GetData(2, ref domain))
+      if (!DA.GetData(PlaneInput, ref plane)
+        || !DA.GetData(RadiusInput, ref radius)
+        || !DA.GetData(AngleInput, ref domain))
         return;
 
-      if (!plane.IsValid)
-        return;
       // The radius is checked only for NaN or infinity here; zero and negative values go on to the
       // arc constructor.
-      if (!RhinoMath.IsValidDouble(radius))
-        return;
-      if (!domain.IsValid)
+      if (!plane.IsValid || !RhinoMath.IsValidDouble(radius) || !domain.IsValid)
         return;
 
+      Arc arc = CreateArc(plane, radius, domain);
+      DA.SetData(ArcOutput, arc);
+      DA.SetData(LengthOutput, arc.Length);
+    }
+
+    /// <summary>
+    /// Creates the arc on the given plane that runs over the given angle domain.
+    /// </summary>
+    private static Arc CreateArc(Plane plane, double radius, Interval domain)
+    {
       // The placeholder angle of 1.0 radian is replaced by the domain on the next line.
       Arc arc = new Arc(plane, radius, 1.0);
       arc.AngleDomain = domain;
+      if (arc.IsValid)
+        return arc;
+
       // A reversed domain such as (pi, 0) can make the arc invalid. It is rebuilt from its end
       // points and start tangent, with the tangent flipped so the arc runs the way the domain
       // asks.
-      if (!arc.IsValid)
-      {
-        Point3d A = arc.StartPoint;
-        Point3d B = arc.EndPoint;
-        Vector3d TA = arc.TangentAt(arc.StartAngle);
-        if (domain.T1 < domain.T0)
-          TA.Reverse();
-        arc = new Arc(A, TA, B);
-      }
-      DA.SetData(0, arc);
-      DA.SetData(1, arc.Length);
+      Vector3d tangent = arc.TangentAt(arc.StartAngle);
+      if (domain.T1 < domain.T0)
+        tangent.Reverse();
+      return new Arc(arc.StartPoint, tangent, arc.EndPoint);
     }
 
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
